When a search hit is on an attribute name, replace only works if the attribute is a UML class attribute. For an ERD entity attribute or an enumeration item, the same kind of hit yields no replacement, so the name stays as it was. Attribute-name hits should be replaceable for all three kinds of field, so find and replace treats them alike. Class attributes should behave as they do today.

The branch for PartType.AttributeName takes the part object, tests it against AttributeField and nothing else, and builds a rename only when that test succeeds. If the object is an ErdEntityAttribute or an EnumerationItemField, the cast gives null and the branch ends without returning a command. The hit itself is perfectly usable, because its indices already refer to the name alone. What is missing is only the recognition of the other two field types. Whether the search currently tags those fields with AttributeName still has to be checked, but the replacing side should not be the one that turns them away.

I want the branch to hand the part object to one private method that picks the right rename by type. GetReplaceAttributeNameCommand already has an overload for enumeration items, and the other two field types are renamed under that same method name, so the new method only dispatches and does no text surgery of its own. Writing two more casts straight into the branch would also work, but GetReplaceCommand is already a chain of part types, and a separate method keeps this branch down to a single call. Splitting a rendered string into parts would be the wrong model here: there is no surrounding text to skip, so StartTextIndex can go through unchanged.

Take an enumeration item named "OrderState", a hit at index 5 with length 5, and the replacement "Status". Today the cast to AttributeField yields null, so the branch builds nothing and the item stays "OrderState". With the dispatch, the enumeration overload receives index 5, Remove leaves "Order", Insert gives "OrderStatus", and a RenameFieldCommand carries that name. For an AttributeField with the same name and hit, the first type test succeeds and the same overload is called with the same three arguments as before, so class attributes keep their result.

A part object that is null or of some other type fails all three tests, and the method returns null, which matches what the branch amounts to for such objects now. The enumeration overload calls Remove on the name without checking it first, so it relies on a valid span. That is reasonable for this part type, since the span is measured against the name itself, and I see no cause to alter that overload here.

SearchOptionsControl uses both GetReplaceCommand and ReplaceWith with the text from its replace box. Neither signature changes, so those calls keep compiling; the difference is that such a hit can now produce a command where it produced none. Tests should pin down one AttributeName hit for each of the three field types, with a span in the middle or at the end of the name so that a shifted index would show. One more case with an unrelated part object should confirm that the result is still null.

@@ -213,9 +213,7 @@
             {
                 // For this part type the indices already refer to the name alone, so
                 // StartTextIndex is passed unchanged.
-                var attributeField = searchResult.FoundPart.PartObject as AttributeField;
-                if (attributeField != null)
-                    return GetReplaceAttributeNameCommand(attributeField, replaceText, searchResult.StartTextIndex);
+                return GetReplaceFieldNameCommand(searchResult.FoundPart.PartObject, replaceText, searchResult.StartTextIndex);
             }
             else if (searchResult.FoundPart.Type == PartType.RuleName)
             {
@@ -270,6 +268,28 @@
             newName = newName.Remove(startIndex, searchResult.TextLength);
             newName = newName.Insert(startIndex, replaceText);
             return new RenameFieldCommand(enumerationItem, newName);
+        }
+
+        /// <summary>
+        /// Renames whichever kind of field an attribute-name hit belongs to: a UML attribute, an
+        /// ERD entity attribute or an enumeration item. The index must be relative to the name
+        /// itself. Returns null for any other object.
+        /// </summary>
+        private Command GetReplaceFieldNameCommand(object field, string replaceText, int startIndex)
+        {
+            var attribute = field as AttributeField;
+            if (attribute != null)
+                return GetReplaceAttributeNameCommand(attribute, replaceText, startIndex);
+
+            var erdEntityAttribute = field as ErdEntityAttribute;
+            if (erdEntityAttribute != null)
+                return GetReplaceAttributeNameCommand(erdEntityAttribute, replaceText, startIndex);
+
+            var enumerationItem = field as EnumerationItemField;
+            if (enumerationItem != null)
+                return GetReplaceAttributeNameCommand(enumerationItem, replaceText, startIndex);
+
+            return null;
         }
 
         /// <summary>
